Customer photos and signature samples can appear sideways, upside down or mirrored on the guest and signing screens. Many cameras and phones store the picture as the sensor saw it and record the correct way up in an orientation tag, which we ignore when we load the stored image. Clerks compare these pictures with the person or the signature in front of them, so they should be upright. Please return both photos and signatures the right way up, no longer carrying a tag that has been applied. Pictures without a usable tag must look as they do now, and a missing picture stays null.

The stored bytes of a photo or a signature become an image in ToImage, and the present code ends there with a plain Image.FromStream over a MemoryStream. That call decodes the pixels in the order in which they are stored. It does not act on the EXIF orientation tag, although it does load the tag with the picture and exposes it through the image's property items. The information needed to show the picture correctly is therefore already in memory and is simply never used.

The effect lands directly on the screen. The signing form assigns the result of GetSignature to a picture box, and the reservation and guest forms do the same with GetPhoto. A picture box paints the pixels it is given and does not look at the tag either, so a portrait taken with a phone held upright can lie on its side. For a clerk checking a face or a signature, that is an awkward picture to compare against.

I could correct this in each form, but then the same step would be repeated at every picture box and forgotten at the next one. ToImage is the one place the header comment names for turning both kinds of bytes into images, so putting the step there covers photos and signatures together and leaves the signatures of the public methods alone. Turning the pictures once when they are saved would be another route, but it would leave everything already stored as it is and would mean rewriting customers' data, which I do not want for a display matter.

The tag has the id 0x0112 and a value from 1 to 8. One means the pixels are already upright, and the other seven are the remaining combinations of quarter turns and mirroring. Each of them corresponds to one member of RotateFlipType, so a small switch is enough: 3 is a half turn, 6 is a quarter turn clockwise, 8 is three quarters clockwise, and 2, 4, 5 and 7 are the mirrored cases. Phones mostly write 1, 3, 6 and 8, but handling only those would leave mirrored pictures wrong for the sake of a few lines.

Take a photo stored as 4000 by 3000 pixels with the tag set to 6. Under the present lines the returned image has Width 4000 and Height 3000 and the person lies sideways. Under the new lines the image is rotated by 90 degrees, so it comes back with Width 3000 and Height 4000 and the person stands upright. The same photo with the tag set to 1 maps to RotateNoneFlipNone, TurnUpright returns early, and the image is the 4000 by 3000 picture that Image.FromStream produces today.

After a rotation the tag has to go. If it stayed, the pixels would be upright while the tag still asked for a quarter turn, and any viewer or later load that respects the tag would turn the picture a second time. The residence form keeps the photo in a property of its own, and whether it ever writes that image back still has to be checked; with the tag removed, such a round trip would at least not tip the picture over again. When nothing is rotated I leave the tag alone, because then it is either harmless or something we do not understand.

Several inputs must pass through untouched. Asking GetPropertyItem for an id that is not there throws an ArgumentException, so I look for the id in PropertyIdList first; a picture saved without EXIF data takes that exit. A metafile has no such tag and is not made of stored pixels in the same sense, so only a Bitmap is examined. A tag value shorter than two bytes cannot hold the number and is ignored, and any number outside 2 to 8 falls to the default branch, which means no turn. A damaged tag should not cost the clerk a picture that displays today.

The check for missing or empty bytes stays in front of all this, so null is still returned in that case and the orientation step only ever receives a real image. Callers that rely on null for "no picture" see no difference. What they can notice is that width and height are exchanged for the four orientations that involve a quarter turn, 5 to 8. A picture box copes with that through its size mode, though I would still look once at how the forms set theirs.

The remaining touches are words. The summaries of GetPhoto and GetSignature should say that the image has been turned according to its tag, since that is now part of what a caller gets, and the header comment should mention it beside ToImage. The tag id gets a named constant with a short explanation, because a bare 0x0112 tells the next reader nothing.

A test should use a small bitmap with unequal sides and a distinctly coloured corner, saved with each orientation value, and check both the size and where that corner ends up. Size alone would not tell 6 from 8 or a mirrored case from a plain one. It should also check that the tag is gone after a turn, and that a picture with no tag, with value 1 and with an unknown value such as 9 keeps its pixels where they were.

@@ -3,7 +3,7 @@
  * Customer rows and contracts are filled into one CustomersRelationsDataSet that lives as long as
  * this object. GetACustomer appends to that set, GetOnTickCustomers clears the customer table
  * first, and GetContract merges contracts into it. Photo and signature bytes are turned into
- * images by ToImage.
+ * images by ToImage, which also turns them upright when they carry an orientation tag.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,11 @@
         /// 取出的联系人与合同同在此数据集中，联系人行的 Contract（FK_Contracts_Customers）才取得到、设得上
         /// </summary>
         private readonly CustomersRelationsDataSet mCustomersRelations = new CustomersRelationsDataSet();
+
+        /// <summary>
+        /// 图片中方向标记（EXIF Orientation）的编号，值为 1 至 8，1 为已是正向
+        /// </summary>
+        private const int OrientationTag = 0x0112;
 
         /// <summary>
         /// 按编号取一个联系人，没有时为 null
@@ -75,7 +80,7 @@
         }
 
         /// <summary>
-        /// 联系人的照片，没有时为 null
+        /// 联系人的照片，已按图中的方向标记转正，没有时为 null
         /// </summary>
         public Image GetPhoto(Guid customerId)
         {
@@ -83,7 +88,7 @@
         }
 
         /// <summary>
-        /// 签单人的签名样式，没有时为 null
+        /// 签单人的签名样式，已按图中的方向标记转正，没有时为 null
         /// </summary>
         public Image GetSignature(Guid customerId)
         {
@@ -96,7 +101,54 @@
             // A missing value, or one that is not a byte array or is empty, gives null.
             if (bytes == null || bytes.Length == 0)
                 return null;
-            return Image.FromStream(new MemoryStream(bytes));
+            Image image = Image.FromStream(new MemoryStream(bytes));
+            TurnUpright(image);
+            return image;
+        }
+
+        /// <summary>
+        /// 按图中的方向标记把图片转正，没有标记或标记无效时保持原样
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            // GetPropertyItem throws for an absent id, so the id is looked up first.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+                return;
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+                return;
+            RotateFlipType turn = ToRotateFlip(BitConverter.ToUInt16(value, 0));
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+                return;
+            image.RotateFlip(turn);
+            // The pixels are upright now; a tag left behind would have them turned a second time.
+            image.RemovePropertyItem(OrientationTag);
+        }
+
+        /// <summary>
+        /// 方向标记的值所对应的旋转与翻转，1 和未知的值为不转
+        /// </summary>
+        private static RotateFlipType ToRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
     }
 }
